When the lucky spin stops being available while the button is on screen, its wheel freezes at whatever angle it had reached. The artwork is left crooked beside the countdown, and hiding and showing the button does not straighten it. I'd like the wheel to come to rest properly: keep turning the same way for about a second, slow down and stop at the angle it was laid out with. If the button is hidden, the wheel should go straight back to that angle. A spin that becomes available again mid-way should simply take over.

The wheel has a start but no real finish. StartSpinningWheel hands Anims a RotateBy that lasts practically forever, and StopSpinningWheel consists of a single Anims.Cancel on the wheel's game object. Nothing there says where the wheel should end up. Going by its name and use, Cancel probably leaves the transform at its current rotation, so the wheel stops dead at an arbitrary angle.

The same bare stop serves two situations that deserve different treatment. ApplyNewStatus calls it when the spin is no longer available, with the button usually in view, and OnDisable calls it when the button goes away. In the first case a player can see the wheel halt, so it needs a graceful ending. In the second nobody is watching, and an animation left half done would only carry a crooked wheel into the next enable. ApplyNewStatus already makes this distinction for the countdown through _initialCall, which picks between a snap and a slide, so I want the wheel to follow the same rule.

To land somewhere sensible I need to know what rest means. I don't want to assume zero, because the prefab may have the wheel laid out at another angle. SetupReferences already records the countdown's laid-out position before anything moves it, so it is the natural place to record the wheel's local z angle too. Because that angle is absolute, repeated starts and stops can't build up an error.

StopSpinningWheel then takes a flag saying whether to settle or snap. It cancels the endless rotation first in either case, then either begins a one-second settle or writes the rest angle directly. OnDisable passes false. ApplyNewStatus passes the opposite of _initialCall, so the first status after an enable never sets off a stray animation. The method is private, so changing its signature affects no other class. I know that FreePlayMenuScene looks the button up with GameObject.Find by the name LuckySpinButton, and that lookup is indifferent to this.

For the motion itself, the obvious candidate is another RotateBy wrapped in the ease that the countdown slide probably uses. I prefer a small coroutine. The existing RotateBy call passes a whole number of degrees, and I would have to check that it takes a fraction and can be eased. More importantly, I want the last frame to set the rest angle exactly instead of trusting a relative rotation to add up. The coroutine needs only Unity and System.Collections, and its quadratic slow-down is a few lines of arithmetic.

Direction matters as well. The spin uses negative degrees, so z falls as the wheel turns. The distance still to go in that direction is the current angle minus the rest angle, wrapped into 0 to 360. Taking the shorter arc would mean less movement, but it would make the wheel reverse in about half of all cases, which looks like a mistake. The price is that a long remainder covered in one second starts faster than the idle spin. I accept that as a final flick, and the duration is a constant that can be tuned.

Take a rest angle of 0 and a spin that has run for 10 seconds. At 7.5 seconds a turn, and assuming RotateBy is linear, the wheel has gone 480 degrees and its z angle reads 240. With the present lines it stays at 240. With the new ones the remaining distance is 240. Half a second in, three quarters of that is covered and the wheel is at 60; after a full second it is at 0. If OnDisable arrives at that same 240, the wheel goes to 0 at once.

One edge needs care. A wheel that is already at rest can read a tiny fraction off because of float conversion, and wrapping a tiny negative difference gives almost 360. Without a guard it would make a pointless full turn. I therefore treat anything above 359.5 as zero remaining. The exact final assignment then corrects at most half a degree, which nobody will notice. A genuine 350 still travels its 350 degrees.

The other edge is overlap. If the spin becomes available again during the settle, the coroutine and the new RotateBy would both write the rotation. StartSpinningWheel therefore stops the coroutine before anything else, and the wheel carries on from wherever it is. StopSpinningWheel does the same, because disabling a component alone does not end its coroutines. I start and stop the coroutine by method name so that the stop call matches the start without a handle to keep.

A play mode test should use a nonzero rest angle, say 30. It should turn the wheel, switch to NotAvailable and check that z only moves in the spin direction and equals 30 once the second is over. Further cases should disable the button in the middle of a spin and in the middle of a settle, expecting 30 immediately, and return to Available during a settle, expecting the wheel to keep spinning past the rest angle. A wheel that is already at rest should not visibly move.

@@ -3,11 +3,13 @@
  * a one-second TickHelper interval asks LuckySpinStateMgr for the time to the next spin and for
  * availability, updating the countdown each time. A change to Available moves the countdown off to
  * the right and starts the spinning wheel and lights. A change to NotAvailable brings the
- * countdown back and stops both. The first status after None snaps the countdown instead of
- * sliding it, and OnDisable resets the status to None so that each enable starts with a snap.
+ * countdown back, turns the lights off and lets the wheel settle at its laid-out angle. The first
+ * status after None snaps the countdown and the wheel instead of animating them into place, and
+ * OnDisable resets the status to None so that each enable starts with a snap.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using ValleRia.Application;
 using ValleRia.Tick;
 
@@ -17,6 +19,7 @@
 		// Values
 		private const float COUNTDOWN_SLIDE_DUR = 0.35f;
 		private const float WHEEL_SPIN_DUR = 1f;
+		private const float WHEEL_SETTLE_DUR = 1f;
 		
 		
 		// Refs
@@ -27,6 +30,7 @@
 		
 		private Vector3 m_countdownInPos;
 		private Vector3 m_countdownOutPos;
+		private float m_wheelRestAngle;
 		
 		private LongTimeRollerPanel m_countdown;
 		private TickReceiver m_countdownInterval;
@@ -57,7 +61,7 @@
 		}
 		void OnDisable() {
 			StopCountdown();
-			StopSpinningWheel();
+			StopSpinningWheel(false);
 			HideLights();
 			m_status = SpinStatus.None;
 		}
@@ -70,6 +74,9 @@
 			// The hidden position is the shown position moved right by the container's bounds
 			// width.
 			m_countdownOutPos = m_countdownInPos + Vector3.right * m_countdownContainer.CalculateBounds().size.x;
+
+			// Read before the first spin, so this is the angle the wheel was laid out with.
+			m_wheelRestAngle = m_wheel.transform.localEulerAngles.z;
 
 			HideLights();
 		}
@@ -131,14 +138,52 @@
 		}
 
 		private void StartSpinningWheel() {
+			// A settle still in progress would fight the new rotation over the wheel's angle.
+			StopCoroutine("SettleWheel");
 			// Each turn takes 7.5 s, so 10000 turns give a RotateBy of 75000 s and -3600000
 			// degrees, which runs until StopSpinningWheel cancels it.
 			float durationS = WHEEL_SPIN_DUR * 7.5f;
 			int numSpins = 10000;
 			Anims.Perform(new Anims.RotateBy(durationS * numSpins, -360 * numSpins), m_wheel);
 		}
-		private void StopSpinningWheel() {
+		/// <summary>
+		/// Ends the endless rotation. With _settle the wheel slows down to its rest angle,
+		/// otherwise it is put there at once.
+		/// </summary>
+		private void StopSpinningWheel( bool _settle ) {
 			Anims.Cancel(m_wheel.gameObject);
+			StopCoroutine("SettleWheel");
+			if(_settle) {
+				StartCoroutine("SettleWheel");
+			} else {
+				SetWheelAngle(m_wheelRestAngle);
+			}
+		}
+
+		private IEnumerator SettleWheel() {
+			float startAngle = m_wheel.transform.localEulerAngles.z;
+			// The wheel spins towards negative angles, so this is what is left of the current
+			// turn in the same direction.
+			float remaining = Mathf.Repeat(startAngle - m_wheelRestAngle, 360f);
+			// A wheel already at rest can read as almost a full turn away through float error.
+			if(remaining > 359.5f) {
+				remaining = 0f;
+			}
+
+			float elapsed = 0f;
+			while(elapsed < WHEEL_SETTLE_DUR) {
+				float timeLeft = 1f - elapsed / WHEEL_SETTLE_DUR;
+				SetWheelAngle(startAngle - remaining * (1f - timeLeft * timeLeft));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			SetWheelAngle(m_wheelRestAngle);
+		}
+
+		private void SetWheelAngle( float _angle ) {
+			Vector3 angles = m_wheel.transform.localEulerAngles;
+			angles.z = _angle;
+			m_wheel.transform.localEulerAngles = angles;
 		}
 
 		private void ShowLights() {
@@ -171,7 +216,7 @@
 				} else {
 					SlideInCountdown();
 				}
-				StopSpinningWheel();
+				StopSpinningWheel(!_initialCall);
 				HideLights();
 			}
 		}
